When a tracking run adds and removes nothing, the job's summary in the admin log still reads "Job finished with 0 new trackings and 0 removed trackings." The same happens for a cancelled run. That wording is clumsy, and it hides the useful fact that nothing changed. The summary should say plainly, in a localizable way, that the run finished or was cancelled with no tracking changes. Runs that did change something should keep their current messages.

At the moment `Execute` waits for `_damTrackingService.RunAsync` and then picks one of two localized templates. The choice rests only on `cancellationTokenSource.IsCancellationRequested`. It then formats the template with `result.AddedTrackings` and `result.RemovedTrackings`. Both templates always print both counts, so a quiet week produces "Job finished with 0 new trackings and 0 removed trackings." A scheduled job like this probably finds nothing to do on most runs. For an admin scanning the log, a sentence made of two zeros is harder to read than one that says nothing changed.

I want a third dimension in the message choice: whether the run changed any trackings at all. The current inline tuple selection would become a nested conditional with four resource keys, so I move the choice into a small private method, `GetSummaryMessage`. It takes the cancellation flag and a `hasChanges` flag and returns the localized template. `Execute` still does the `string.Format` call with the same two counts. The two new no-change templates have no placeholders, and `string.Format` ignores unused arguments, so the same call works for all four templates. Computing `hasChanges` in `Execute` with `!= 0` comparisons keeps the helper free of assumptions about the exact numeric type of the result counts, which live in the service layer. I considered adding the counts as parameters to the helper, but that would tie it to a type I would only be guessing.

The new resource keys sit under the same `/episerver/cmpdamintegration/scheduledjob/damtracking` path as the existing ones. `GetString` gets an English fallback, just as the current calls do, so the job still reports sensible text before translations exist. The existing keys and their fallback texts stay exactly as they are, and they are still used whenever at least one tracking was added or removed. Nothing about `Stop`, `Dispose` or the `finally` block changes. The comment above the selection is updated so it still describes what decides the message.

Edge cases follow from the condition. One added and zero removed counts as a change, and so does zero added and one removed. Both show the old message with the zero printed. Only both counts at zero switch to the new wording. Cancellation still depends only on whether it was requested, so a cancelled run that touched nothing reports "Job cancelled with no tracking changes." A test should create the job with a stubbed `IDamTrackingService` and cover all four combinations of cancelled or finished with changes or no changes. The mixed case with one count at zero should check that the full counted message is still produced.

For example, today a finished run with 0 and 0 returns "Job finished with 0 new trackings and 0 removed trackings."; afterwards it returns "Job finished with no tracking changes." A finished run with 3 added and 0 removed returns "Job finished with 3 new trackings and 0 removed trackings." both before and after.

@@ -51,12 +51,10 @@
                 // OnStatusChanged is passed in so the service can report progress while it runs.
                 var result = _damTrackingService.RunAsync(OnStatusChanged, cancellationTokenSource.Token).GetAwaiter().GetResult();
 
-                // The message depends only on whether cancellation was requested, even if the run
-                // finished anyway. Both messages show the counts from the result.
-                var (resourceKey, messageTemplate) = cancellationTokenSource.IsCancellationRequested
-                    ? ("/episerver/cmpdamintegration/scheduledjob/damtracking/cancelledwithresultsmessage", "Job cancelled with {0} new trackings and {1} removed trackings.")
-                    : ("/episerver/cmpdamintegration/scheduledjob/damtracking/finishedmessage", "Job finished with {0} new trackings and {1} removed trackings.");
-                var message = _localizationService.GetString(resourceKey, messageTemplate);
+                // The message depends on whether cancellation was requested, even if the run
+                // finished anyway, and on whether any trackings were added or removed at all.
+                var hasChanges = result.AddedTrackings != 0 || result.RemovedTrackings != 0;
+                var message = GetSummaryMessage(cancellationTokenSource.IsCancellationRequested, hasChanges);
 
                 return string.Format(CultureInfo.InvariantCulture, message, result.AddedTrackings, result.RemovedTrackings);
             }
@@ -66,6 +64,24 @@
                 _cancellationTokenSource = null;
                 cancellationTokenSource.Dispose();
             }
+        }
+
+        private string GetSummaryMessage(bool cancelled, bool hasChanges)
+        {
+            if (!hasChanges)
+            {
+                // Without added or removed trackings the counts carry no information, so a
+                // shorter message without placeholders is reported instead.
+                return cancelled
+                    ? _localizationService.GetString("/episerver/cmpdamintegration/scheduledjob/damtracking/cancellednochangesmessage", "Job cancelled with no tracking changes.")
+                    : _localizationService.GetString("/episerver/cmpdamintegration/scheduledjob/damtracking/finishednochangesmessage", "Job finished with no tracking changes.");
+            }
+
+            // Both messages show the counts from the result.
+            var (resourceKey, messageTemplate) = cancelled
+                ? ("/episerver/cmpdamintegration/scheduledjob/damtracking/cancelledwithresultsmessage", "Job cancelled with {0} new trackings and {1} removed trackings.")
+                : ("/episerver/cmpdamintegration/scheduledjob/damtracking/finishedmessage", "Job finished with {0} new trackings and {1} removed trackings.");
+            return _localizationService.GetString(resourceKey, messageTemplate);
         }
 
         public override void Stop()
